Wrapped text is broken at whichever character happens to overflow, so Latin words are split in the middle, and a Chinese line can begin with a full stop or comma. A trailing space can even claim a line of its own. The measured size then describes a layout nobody would set, and labels and bubbles are sized from it.

With wrapping on, keep words whole, keep closing punctuation with the character before it, and let a space that overflows a line take no room. Anything wider than the line still splits. Wrapped sizes may change; unwrapped sizes must not.

Measure walks the text one character at a time. A character from 0x1100 upward counts one em, any other half an em, and when wrapping is on and the current line already holds something, a character that would pass maxWidth opens a new line. That check knows nothing about the neighbours of the character, so the break falls wherever the width runs out: inside a word, before a full stop, or before a space.

This matters because the result is the Size that GenerateTexture stores and hands to CreateTexture. DetailButtonBubble adds generator.Size into its own size, so a wrong line count or width goes straight into the shape of a bubble. The texture is blank today, but the size is the whole product of this class, and it should describe lines that a reader would accept.

Take "go left now" at font size 20 with a maximum of 60. Each character is 10 wide, so the present check fills the first line with "go lef" and puts "t now" on the second, giving 60 by 54. Kept whole, the words need three lines: "go " reaches 30, "left" would end at 70 and moves down, "left " reaches 50, and "now" would end at 80 and moves down again. The size becomes 50 by 80. The present height is therefore one line too small for a proper layout.

Chinese text has the matching problem with punctuation. "向左转。" at size 20 and a maximum of 60 fills the line with three characters and leaves the full stop alone on the second, giving 60 by 54. When the last character and its full stop travel together, the second line holds both and the size is 40 by 54. Ordinary full-width characters may still part from each other anywhere, which is right for that script, so a run of them without punctuation wraps exactly as it does now.

I could split the text on spaces and lay out the resulting words, but that does nothing for Chinese, where there are no spaces, and it loses the exact count of repeated ones. I prefer to keep the single pass and change only the question it asks. At a place where a break is allowed, it asks where the line would end after the whole unbreakable piece that starts there; inside a piece it asks only about the next character. One rule about two neighbouring characters then covers words, full-width text and punctuation together.

The distinction between the start and the inside of a piece is essential. If I looked ahead from every character, a word wider than the line would be broken after each letter until the rest of it fitted. With the distinction, such a word first moves to a fresh line if the current one is occupied, and is then cut by character as it fills each line. A maximum narrower than a single character still gives one visible character per line, because the check on lineWidth being above zero stays.

Spaces need their own decision. "Turn left " at size 20 and a maximum of 90 fits exactly without its last space, yet today that space opens a second line and the size is 90 by 54. I let an overflowing space be dropped from the measure, which gives 90 by 27. Dropping it is safe for whatever follows: no character is narrower than a space, so if the space does not fit, the next piece does not either, and it opens the new line properly. A wrapped line consequently never begins with a space. A space that does fit still counts towards the width, as now.

The look-ahead adds character widths to the current lineWidth in the same order as the main loop does. That is deliberate: summing a word separately and adding it afterwards could round differently for an odd font size, and a word judged to fit exactly might then be split at its last letter. The extra scan runs only at the start of each piece, so the work stays proportional to the length of the text.

Everything new sits behind the wrap flag. TextBannerEle and BorderTextGenerator call Measure with false, and several other callers generate with TextWrapping.NoWrap; for them the loop adds the same widths and cuts at maxWidth as before. Null text is still treated as empty, and a newline still starts a line. The signatures stay, and the new helpers are private. I leave opening brackets at the end of a line alone, since that is a separate rule and a milder flaw. The comments that describe the wrapping have to state the new behaviour.

Tests should pin the three examples above, plus a word wider than the maximum, both at the start of the text and after a shorter word. Two spaces at a break should yield no extra line, and a newline directly after a dropped space should add exactly one. The same strings without wrapping should keep their present sizes. Any existing check on wrapped Latin text probably needs another look, because its expected size may encode the mid-word break.

@@ -10,11 +10,21 @@
     /// 文本纹理生成器：把一段文字排成一块 Texture2D，供地图上的标注、气泡和条目绘制。
     /// The page hands its TextBlock in while it shows the map. The text is laid out by its font
     /// size (a full-width character is one em wide, any other half an em; a line is 4/3 em high)
-    /// and the texture takes that size. The phone host draws no text, so the texture stays blank;
+    /// and the texture takes that size. Wrapped text keeps a word, or a character and the closing
+    /// punctuation after it, on one line where it fits. The phone host draws no text, so the texture stays blank;
     /// without a graphics device only the size is worked out and the texture is null.
     /// </summary>
     public class TextBlockTextGenerator
     {
+        #region Constants
+
+        /// <summary>
+        /// 不能出现在行首的标点
+        /// </summary>
+        private const string NO_LINE_START = "，。、；：？！）》】」』”’…,.;:?!)]}%";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,6 +48,7 @@
 
         /// <summary>
         /// Lays the text out and draws it into Texture2D; returns this generator.
+        /// With TextWrapping.Wrap the lines break between words, otherwise only at a newline.
         /// </summary>
         public TextBlockTextGenerator GenerateTexture(string text, double fontSize, double maxWidth, TextWrapping textWrapping)
         {
@@ -48,24 +59,32 @@
 
         /// <summary>
         /// The size the text takes: one line, or with wrapping as many lines of at most maxWidth
-        /// as it needs; without wrapping a line is cut at maxWidth.
+        /// as it needs; without wrapping a line is cut at maxWidth. A wrapped line breaks inside a
+        /// word only if the word is wider than maxWidth, and a space that overflows it is dropped.
         /// </summary>
         internal static Vector2 Measure(string text, double fontSize, double maxWidth, bool wrap)
         {
             double width = 0;
             double lineWidth = 0;
             int lines = 1;
-            foreach (char c in text ?? string.Empty)
+            string content = text ?? string.Empty;
+            for (int i = 0; i < content.Length; i++)
             {
+                char c = content[i];
                 if (c == '\n')
                 {
                     lines++;
                     lineWidth = 0;
                     continue;
                 }
-                double charWidth = c >= 0x1100 ? fontSize : fontSize / 2;
-                if (wrap && lineWidth > 0 && lineWidth + charWidth > maxWidth)
+                double charWidth = CharWidth(c, fontSize);
+                if (wrap && lineWidth > 0 && LineWidthAfter(content, i, lineWidth, fontSize) > maxWidth)
                 {
+                    if (c == ' ')
+                    {
+                        // 行尾放不下的空格不另起一行
+                        continue;
+                    }
                     lines++;
                     lineWidth = 0;
                 }
@@ -73,6 +92,46 @@
                 width = Math.Max(width, Math.Min(lineWidth, maxWidth));
             }
             return new Vector2((float)Math.Ceiling(width), (float)Math.Ceiling(lines * fontSize * 4 / 3));
+        }
+
+        /// <summary>
+        /// Where the line ends after the unbreakable piece that starts at index; inside a piece,
+        /// after the one character, so that a piece wider than the line is cut by character.
+        /// </summary>
+        private static double LineWidthAfter(string text, int index, double lineWidth, double fontSize)
+        {
+            lineWidth += CharWidth(text[index], fontSize);
+            if (index > 0 && !CanBreakBetween(text[index - 1], text[index]))
+            {
+                return lineWidth;
+            }
+            for (int i = index + 1; i < text.Length && !CanBreakBetween(text[i - 1], text[i]); i++)
+            {
+                lineWidth += CharWidth(text[i], fontSize);
+            }
+            return lineWidth;
+        }
+
+        /// <summary>
+        /// 两个相邻字符之间能否换行
+        /// </summary>
+        private static bool CanBreakBetween(char previous, char next)
+        {
+            if (previous == ' ' || previous == '\n' || next == ' ' || next == '\n')
+            {
+                return true;
+            }
+            return NO_LINE_START.IndexOf(next) < 0 && (IsFullWidth(previous) || IsFullWidth(next));
+        }
+
+        private static bool IsFullWidth(char c)
+        {
+            return c >= 0x1100;
+        }
+
+        private static double CharWidth(char c, double fontSize)
+        {
+            return IsFullWidth(c) ? fontSize : fontSize / 2;
         }
 
         /// <summary>
